Each card carries three trigger values and three blitz trigger values, every one with a base text and nine per-level variants. Code that wants the text for a given card level has to pick the right property out of dozens by hand and decide for itself what a blank variant means. Let a card answer this itself, for one value or for all three at once. Level 0 means the base text, and a blank variant takes the nearest lower filled level, then the base. Value numbers or levels that a card does not have should be refused. Loading and the existing properties stay as they are.

The card data stores its per-level texts as flat properties. The comment above triggerValue1 spells out the scheme: a name of the form triggerValueNLevelM, with N from 1 to 3 and M from 1 to 9, giving 27 level fields. The blitz values repeat the same layout, so there are another 27, plus three base values on each side. That shape suits rows read from JSON, but it is awkward for anyone who holds a level in a variable.

The need comes from the level being part of the property name. A caller with a level of 4 and an interest in the second value has to know that the answer is triggerValue2Level4, and C# gives no way to get there from two integers short of a long switch or reflection. Each place that needs this has to repeat the same mapping, and a slip such as reading triggerValue2Level4 where triggerValue3Level4 is meant still compiles and looks plausible in review.

The blank case is the second half of the problem. These are plain string properties, so a row that omits a variant leaves it null, and a row may also give an empty string. Nothing in the comments says what a reader should do then. If every caller decides alone, one screen can end up with an empty number while another falls back to the base text for the same card.

Levels are already a live concept around this class: the level-up presentation works out attack from a card's atk and a starting level, and the blitz trigger repository collects blitzTriggerValue1 directly. So I expect level-dependent text to be wanted next to level-dependent numbers, and the card is the right owner of the rule because it owns the fields.

I settle on two lookups, GetTriggerValue and GetBlitzTriggerValue, each taking a value number and a level. The number runs from 1 to 3, matching the N in the property names, so nobody has to translate between a zero-based index and the names in the data. Alongside them, GetTriggerValues and GetBlitzTriggerValues return all three texts for a level in order, which is what a caller filling in a whole card description probably wants.

For the mapping itself I write one small switch per value, placed directly under the nine properties it reads. Reflection over the names would be shorter, but it would turn a renamed property into a runtime failure and it does its work on every lookup. Replacing the 54 properties with arrays or a dictionary would be neater still, yet the property names are also the JSON keys and are public, so that would put loading and existing readers at risk for no gain here. Six switches are repetitive, but each one can be checked at a glance against the names just above it.

The blank rule needs a real decision. Falling straight back to the base value is the simplest choice, but it behaves badly with gaps: a card that gains a better text at level 3 and leaves level 5 blank would drop back to its base text on reaching level 5. Walking down to the nearest lower level that has a text avoids that, and it gives the same answer as the simpler rule when no variant is filled in. When every variant is filled in, the walk stops at once and returns exactly the requested one.

Take a card whose triggerValue1 is "2", whose triggerValue1Level3 is "4" and whose other variants of that value are null. Today a reader who picks triggerValue1Level5 gets null, and one who picks triggerValue1 gets "2". With the new lookup, GetTriggerValue(1, 5) looks at levels 5 and 4, finds nothing, and returns the "4" from level 3. GetTriggerValue(1, 2) finds nothing at levels 2 and 1 and returns the base "2", and GetTriggerValue(1, 0) returns "2" without looking at any variant.

Blitz values follow the same path. With blitzTriggerValue2 set to "1", blitzTriggerValue2Level1 set to an empty string and blitzTriggerValue2Level2 set to "3", level 1 gives "1", since an empty string counts as blank just as null does, and levels 2 to 9 give "3" if the rest are blank. If the base value is itself null, as it will be for a card that has no third value, the lookup returns that null unchanged. Inventing an empty string there would hide the difference between an absent value and one that is present.

Arguments outside the scheme should fail loudly. A value number of 0 or 4 has no field behind it, and neither has a level of -1 or 10. Treating level 10 as level 9 would be tempting, but it would make a data or balance mistake look like a correct card, so I throw ArgumentOutOfRangeException for both arguments. Level 0 is the one deliberate addition to the nine named levels, because a caller should be able to ask for the base text without branching first. I expose the two limits as constants so callers can loop over them rather than repeat 3 and 9.

The range check and the downward walk live in a single private helper that takes the base text, the matching per-level switch and the level. That keeps trigger and blitz values from drifting apart, and it means the number check happens in the public methods while the level check happens in one place. If both arguments are wrong, the exception names the value number, since the level is only examined once a value has been chosen.

Loading should not be affected. I add only methods and constants, and Json.NET maps instance properties and fields, so no new key appears when a card is read or written. The existing properties keep their names, attributes and private setters, so code that reads blitzTriggerValue1 directly compiles and gets what it gets now. CardRenewalData derives from CardData and so gains the lookups too; it still has to be checked that it, or an extension method somewhere, does not already use one of these names for something else.

The comments have to keep up. The note above each group explains the naming scheme, and it is the first thing a reader sees when hunting for a level, so it should point to the lookup and thereby discourage new hand-written selection. The overview at the top of the file should mention the lookups and the fallback as well, since the blank rule is a property of the data that someone editing cards will want to know about.

A test should load a card from JSON with a distinct text in every one of the 54 variants and confirm that each pair of number and level returns its own text, because a swapped line in a switch is the likeliest mistake. Further cases should pin the gap at level 5 described above, an empty string treated like null, level 0 giving the base, a card with no variants at all, and the exceptions for numbers 0 and 4 and for levels -1 and 10. One more should confirm that the list forms return three entries in value order, with null kept in place for an absent value.

@@ -4,6 +4,8 @@
  * empty until that copy runs. RelationData turns the slash-separated relation strings into lists
  * of card names, and CardTypeExt classifies card types. InfinityDeckData holds an opponent deck
  * row whose AIDeckInfo is built by InfinityDeckDataConverter.
+ * The per-level trigger and blitz texts of a card are read through GetTriggerValue and
+ * GetBlitzTriggerValue, where a blank level takes the nearest lower filled level, then the base.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
 		/// <summary>
 		/// There are three trigger values, each with nine per-level variants below named
 		/// triggerValueNLevelM, with N from 1 to 3 and M from 1 to 9, giving 27 level fields.
+		/// A level field may be blank; use GetTriggerValue to get the text that applies at a card
+		/// level.
 		/// </summary>
 		[JsonProperty]
 		public string triggerValue1 { get; private set; }
@@ -127,6 +131,27 @@
 		public string triggerValue1Level8 { get; private set; }
 		[JsonProperty]
 		public string triggerValue1Level9 { get; private set; }
+
+		/// <summary>
+		/// The level field of trigger value 1 as loaded, or null for a level without a field.
+		/// </summary>
+		private string TriggerValue1AtLevel(int level)
+		{
+			switch (level)
+			{
+				case 1: return triggerValue1Level1;
+				case 2: return triggerValue1Level2;
+				case 3: return triggerValue1Level3;
+				case 4: return triggerValue1Level4;
+				case 5: return triggerValue1Level5;
+				case 6: return triggerValue1Level6;
+				case 7: return triggerValue1Level7;
+				case 8: return triggerValue1Level8;
+				case 9: return triggerValue1Level9;
+				default: return null;
+			}
+		}
+
 		[JsonProperty]
 		public string triggerValue2Level1 { get; private set; }
 		[JsonProperty]
@@ -145,6 +170,27 @@
 		public string triggerValue2Level8 { get; private set; }
 		[JsonProperty]
 		public string triggerValue2Level9 { get; private set; }
+
+		/// <summary>
+		/// The level field of trigger value 2 as loaded, or null for a level without a field.
+		/// </summary>
+		private string TriggerValue2AtLevel(int level)
+		{
+			switch (level)
+			{
+				case 1: return triggerValue2Level1;
+				case 2: return triggerValue2Level2;
+				case 3: return triggerValue2Level3;
+				case 4: return triggerValue2Level4;
+				case 5: return triggerValue2Level5;
+				case 6: return triggerValue2Level6;
+				case 7: return triggerValue2Level7;
+				case 8: return triggerValue2Level8;
+				case 9: return triggerValue2Level9;
+				default: return null;
+			}
+		}
+
 		[JsonProperty]
 		public string triggerValue3Level1 { get; private set; }
 		[JsonProperty]
@@ -165,8 +211,29 @@
 		public string triggerValue3Level9 { get; private set; }
 
 		/// <summary>
+		/// The level field of trigger value 3 as loaded, or null for a level without a field.
+		/// </summary>
+		private string TriggerValue3AtLevel(int level)
+		{
+			switch (level)
+			{
+				case 1: return triggerValue3Level1;
+				case 2: return triggerValue3Level2;
+				case 3: return triggerValue3Level3;
+				case 4: return triggerValue3Level4;
+				case 5: return triggerValue3Level5;
+				case 6: return triggerValue3Level6;
+				case 7: return triggerValue3Level7;
+				case 8: return triggerValue3Level8;
+				case 9: return triggerValue3Level9;
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Blitz values use the same layout as the trigger values: three base values plus 27 level
-		/// variants, with N from 1 to 3 and M from 1 to 9.
+		/// variants, with N from 1 to 3 and M from 1 to 9. Use GetBlitzTriggerValue to get the text
+		/// that applies at a card level.
 		/// </summary>
 		[JsonProperty]
 		public string blitzTriggerValue1 { get; private set; }
@@ -195,6 +262,27 @@
 		public string blitzTriggerValue1Level8 { get; private set; }
 		[JsonProperty]
 		public string blitzTriggerValue1Level9 { get; private set; }
+
+		/// <summary>
+		/// The level field of blitz value 1 as loaded, or null for a level without a field.
+		/// </summary>
+		private string BlitzTriggerValue1AtLevel(int level)
+		{
+			switch (level)
+			{
+				case 1: return blitzTriggerValue1Level1;
+				case 2: return blitzTriggerValue1Level2;
+				case 3: return blitzTriggerValue1Level3;
+				case 4: return blitzTriggerValue1Level4;
+				case 5: return blitzTriggerValue1Level5;
+				case 6: return blitzTriggerValue1Level6;
+				case 7: return blitzTriggerValue1Level7;
+				case 8: return blitzTriggerValue1Level8;
+				case 9: return blitzTriggerValue1Level9;
+				default: return null;
+			}
+		}
+
 		[JsonProperty]
 		public string blitzTriggerValue2Level1 { get; private set; }
 		[JsonProperty]
@@ -213,6 +301,27 @@
 		public string blitzTriggerValue2Level8 { get; private set; }
 		[JsonProperty]
 		public string blitzTriggerValue2Level9 { get; private set; }
+
+		/// <summary>
+		/// The level field of blitz value 2 as loaded, or null for a level without a field.
+		/// </summary>
+		private string BlitzTriggerValue2AtLevel(int level)
+		{
+			switch (level)
+			{
+				case 1: return blitzTriggerValue2Level1;
+				case 2: return blitzTriggerValue2Level2;
+				case 3: return blitzTriggerValue2Level3;
+				case 4: return blitzTriggerValue2Level4;
+				case 5: return blitzTriggerValue2Level5;
+				case 6: return blitzTriggerValue2Level6;
+				case 7: return blitzTriggerValue2Level7;
+				case 8: return blitzTriggerValue2Level8;
+				case 9: return blitzTriggerValue2Level9;
+				default: return null;
+			}
+		}
+
 		[JsonProperty]
 		public string blitzTriggerValue3Level1 { get; private set; }
 		[JsonProperty]
@@ -231,6 +340,26 @@
 		public string blitzTriggerValue3Level8 { get; private set; }
 		[JsonProperty]
 		public string blitzTriggerValue3Level9 { get; private set; }
+
+		/// <summary>
+		/// The level field of blitz value 3 as loaded, or null for a level without a field.
+		/// </summary>
+		private string BlitzTriggerValue3AtLevel(int level)
+		{
+			switch (level)
+			{
+				case 1: return blitzTriggerValue3Level1;
+				case 2: return blitzTriggerValue3Level2;
+				case 3: return blitzTriggerValue3Level3;
+				case 4: return blitzTriggerValue3Level4;
+				case 5: return blitzTriggerValue3Level5;
+				case 6: return blitzTriggerValue3Level6;
+				case 7: return blitzTriggerValue3Level7;
+				case 8: return blitzTriggerValue3Level8;
+				case 9: return blitzTriggerValue3Level9;
+				default: return null;
+			}
+		}
 
 		[JsonProperty]
 		public string text { get; private set; }
@@ -325,6 +454,86 @@
 
 		[JsonProperty]
 		public string BaseCard { get; private set; }
+
+		/// <summary>
+		/// How many trigger values a card has; the number of blitz trigger values is the same.
+		/// </summary>
+		public const int TriggerValueCount = 3;
+
+		/// <summary>
+		/// The highest level that has its own trigger and blitz trigger fields.
+		/// </summary>
+		public const int MaxTriggerValueLevel = 9;
+
+		/// <summary>
+		/// Text of one trigger value at a card level. number runs from 1 to TriggerValueCount and
+		/// level from 0, the base value, to MaxTriggerValueLevel. A blank level takes the nearest
+		/// lower level that has a text, then the base value, which may be null.
+		/// </summary>
+		public string GetTriggerValue(int number, int level)
+		{
+			switch (number)
+			{
+				case 1: return ValueUpToLevel(triggerValue1, TriggerValue1AtLevel, level);
+				case 2: return ValueUpToLevel(triggerValue2, TriggerValue2AtLevel, level);
+				case 3: return ValueUpToLevel(triggerValue3, TriggerValue3AtLevel, level);
+				default: throw new ArgumentOutOfRangeException("number", number, "Value number must be from 1 to " + TriggerValueCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Same as GetTriggerValue, for the blitz trigger values.
+		/// </summary>
+		public string GetBlitzTriggerValue(int number, int level)
+		{
+			switch (number)
+			{
+				case 1: return ValueUpToLevel(blitzTriggerValue1, BlitzTriggerValue1AtLevel, level);
+				case 2: return ValueUpToLevel(blitzTriggerValue2, BlitzTriggerValue2AtLevel, level);
+				case 3: return ValueUpToLevel(blitzTriggerValue3, BlitzTriggerValue3AtLevel, level);
+				default: throw new ArgumentOutOfRangeException("number", number, "Value number must be from 1 to " + TriggerValueCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// All trigger values at a card level, in order. The list always has TriggerValueCount
+		/// entries; a value the card does not have keeps its place as null or empty.
+		/// </summary>
+		public List<string> GetTriggerValues(int level)
+		{
+			return Enumerable.Range(1, TriggerValueCount).Select(x => GetTriggerValue(x, level)).ToList();
+		}
+
+		/// <summary>
+		/// Same as GetTriggerValues, for the blitz trigger values.
+		/// </summary>
+		public List<string> GetBlitzTriggerValues(int level)
+		{
+			return Enumerable.Range(1, TriggerValueCount).Select(x => GetBlitzTriggerValue(x, level)).ToList();
+		}
+
+		/// <summary>
+		/// Walks down from level to 1 and returns the first text that is not blank, or baseValue
+		/// when there is none.
+		/// </summary>
+		private static string ValueUpToLevel(string baseValue, Func<int, string> valueAtLevel, int level)
+		{
+			if ((level < 0) || (level > MaxTriggerValueLevel))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Level must be from 0 to " + MaxTriggerValueLevel + ".");
+			}
+
+			for (int i = level; i > 0; i--)
+			{
+				string value = valueAtLevel(i);
+				if (!value.IsNullOrEmpty())
+				{
+					return value;
+				}
+			}
+
+			return baseValue;
+		}
 
 		/// <summary>
 		/// Only Common and Uncommon rarities count; every other rarity returns false.
